The code that maps the hazard editor's fields to their caption keys also carries the whole construction of the damage list's options, with the same label lookup and pair construction spelled out for each of the five. Separate the two concerns and state the repeated part once, so an option can be read or changed easily. The options, their labels, their order and when they are built must stay the same.

CreateVisibility does two unrelated jobs. It fills controlTags with control and key pairs, and it then assigns an anonymous delegate to _HazardDamageVirtual.CustomFillAction that builds a list and hands it to Fill. Nothing in the method's name suggests the second job. Inside the delegate, each of the five entries repeats the full ValueTuple<object, string> type and the file.ToTerm call, so the two things that differ, the appearance and its term key, sit at the far ends of long, nearly identical lines. A wrong pairing there would be easy to miss.

I want CreateVisibility to end with its last controlTags.Add call and the fill code to be a named method, FillHazardDamage, with the same two parameters. A small helper, DamageOption, takes the file, the appearance and the term key and returns the pair. Neither needs the editor instance, so both can be static. The hookup moves to InitializeEditor, between CreateVisibility and EditorRegistry.Register. That position matters: today the fill action is in place before the editor is registered, and anything reacting to registration should still find it there.

The key names suggest going further: loop over the appearances and append each name to the HazardEditor_HazardDamage_ prefix. I decide against that. It would tie the term keys to the spelling of the enum members, so a rename there would silently change a lookup, and nobody could find a full key by searching for it. Looping over every declared member could also bring in values this list does not offer, or change the order. Five explicit lines with complete keys keep the choice and the order visible, and only the mechanical part is shared.

The results are the same for any file. Suppose a case file's term for HazardEditor_HazardDamage_Missing is "Absent". The present delegate puts the pair of Appearances.Missing and "Absent" second in the list; DamageOption receives the same appearance and key, makes the same ToTerm call and returns the same pair, still second. For Effective, both forms give the fifth entry with whatever ToTerm returns for its key. The appearance is typed as object in the helper, which matches the first element of the pair, so the stored value is still the Appearances value itself. Terms are still looked up each time the fill action runs, so labels keep following the loaded file, and Fill still gets false as its second argument.

No caller has to change, since both new methods are private and the keys in controlTags are untouched. A test worth having would invoke the fill action with a case file whose five terms are distinct, and check that the entries arrive as Failed, Missing, Unreliable, Inadequate, Effective, each with its own label. That pins down both the order and the pairing, which are the two things a slip in this rearrangement could disturb.

@@ -52,6 +52,7 @@
       private void InitializeEditor()
       {
          CreateVisibility();
+         _HazardDamageVirtual.CustomFillAction = FillHazardDamage;
          EditorRegistry.Register(this);
       }
 
@@ -81,22 +82,29 @@
          controlTags.Add(_NotesGeneral, "Notes");
          controlTags.Add(_BusinessExecuted, "BusinessExecuted");
          controlTags.Add(_HazardDamageVirtual, "HazardDamageVirtual");
-
-         // The options are built from the file's terms at fill time, so their labels follow the
-         // loaded case file. They appear in the order Failed, Missing, Unreliable, Inadequate,
-         // Effective.
-         _HazardDamageVirtual.CustomFillAction = delegate (BowTieCaseFile file, ListEdit hazardDamage) {
-            List<ValueTuple<object, string>> items = new List<ValueTuple<object, string>>()
-            {
-               new ValueTuple<object, string>(IncidentControl.Appearances.Failed, file.ToTerm("HazardEditor_HazardDamage_Failed")),
-               new ValueTuple<object, string>(IncidentControl.Appearances.Missing, file.ToTerm("HazardEditor_HazardDamage_Missing")),
-               new ValueTuple<object, string>(IncidentControl.Appearances.Unreliable, file.ToTerm("HazardEditor_HazardDamage_Unreliable")),
-               new ValueTuple<object, string>(IncidentControl.Appearances.Inadequate, file.ToTerm("HazardEditor_HazardDamage_Inadequate")),
-               new ValueTuple<object, string>(IncidentControl.Appearances.Effective, file.ToTerm("HazardEditor_HazardDamage_Effective"))
-            };
-
-            hazardDamage.Fill(items, false);
+      }
+
+      /// <summary>
+      /// The options are built from the file's terms at fill time, so their labels follow the
+      /// loaded case file. They appear in the order listed here.
+      /// </summary>
+      private static void FillHazardDamage(BowTieCaseFile file, ListEdit hazardDamage)
+      {
+         List<ValueTuple<object, string>> items = new List<ValueTuple<object, string>>()
+         {
+            DamageOption(file, IncidentControl.Appearances.Failed, "HazardEditor_HazardDamage_Failed"),
+            DamageOption(file, IncidentControl.Appearances.Missing, "HazardEditor_HazardDamage_Missing"),
+            DamageOption(file, IncidentControl.Appearances.Unreliable, "HazardEditor_HazardDamage_Unreliable"),
+            DamageOption(file, IncidentControl.Appearances.Inadequate, "HazardEditor_HazardDamage_Inadequate"),
+            DamageOption(file, IncidentControl.Appearances.Effective, "HazardEditor_HazardDamage_Effective")
          };
+
+         hazardDamage.Fill(items, false);
+      }
+
+      private static ValueTuple<object, string> DamageOption(BowTieCaseFile file, object appearance, string termKey)
+      {
+         return new ValueTuple<object, string>(appearance, file.ToTerm(termKey));
       }
 
 
